Hex text with a prefix is not read the same way everywhere. IsBitSet and GetBits do not accept a leading "0x" at all: IsBitSet says a bit is clear and GetBits gives null, although the other parsing methods take that prefix. Those other methods, in turn, only know the lower-case form, so "0X1F" is treated as bad digits. A bare "0x" makes HexStr2Byte throw.

All of these methods should accept an optional prefix in either case, and HexStr2Byte should return 0 when no digits follow it. Results for unprefixed text must stay as they are.

The two HexStr2Bytes overloads and HexStr2Byte each carry their own copy of the same test, `hexa.StartsWith("0x")` followed by a Substring. IsBitSet has no such step: it hands its text straight to ConvertHexaStringToByte and returns false when that fails. GetBits takes the same kind of text and is meant to follow the same rules. So whether a prefix is understood depends on which method a caller happens to pick, and that is the root of the problem.

The bit readers are the worst case, because the failure looks like an answer. ConvertHexaStringToByte probably insists on exactly two digits, so "0xA5" is refused. IsBitSet("0xA5", 7) then returns false, which a caller cannot tell from a bit that really is clear. With the prefix taken off first, the text is "A5", or 165, and bits 7, 5, 2 and 0 are set, so the same call returns true. Asking for bit 6 still gives false, this time for the right reason.

The case of the prefix is the second gap. The present test matches a lower-case x only, so "0X1F" passes through HexStr2Byte with its prefix intact. Its length is 4, no padding happens, and the first two characters read are "0X" rather than "1F". That pair is not a number, so the method probably ends up at its fallback of 0. Under the new lines the same input becomes "1F" and gives 31. The HexStr2Bytes overloads have the same blind spot and gain the same tolerance.

I want one small private helper, StripHexaPrefix, that all the parsing methods use, rather than a fourth and fifth copy of the test. It compares with StringComparison.OrdinalIgnoreCase, which covers both spellings and does not depend on the current culture. Teaching ConvertHexaStringToByte itself to skip a prefix would be the other obvious place, but that method works on single pairs cut out of longer strings. There a "0X" in the middle of the data has to remain an error, so the prefix belongs to the methods that receive whole strings.

IsBitSet also builds its own array of eight flags and runs its own subtraction loop. GetBits does the same decoding, so I let IsBitSet ask GetBits and turn a null result into false. The prefix rule then holds for both from one place. The index check stays in front, so an index below 0 or from 8 upwards still returns false before any parsing. The note on how "A5" decomposes moves to GetBits, where the decoding now takes place.

A prefix with nothing behind it needs care. The helper leaves an empty string, and in HexStr2Byte an empty string has an even length, so it is not padded, and reading its first two digits throws. That already happens today for "0x", and widening the prefix test alone would spread it to "0X". I therefore have HexStr2Byte write a console message and return 0 when no digits remain, the same value it gives for null or empty input. I keep this check out of the helper, because an empty remainder is harmless in HexStr2Bytes: with length 0 it is simply an empty array.

Some things I leave alone on purpose. The all-'F' check in the two-argument HexStr2Bytes still runs before the prefix is removed, so "0xFFFF" is still decoded as real bytes there and not taken as blank. The bit readers do not start padding single digits either; "0x5" is reduced to "5" and is probably still refused, just as a plain "5" is. Null passed to the bit readers still throws, since both the helper and the present call need a string.

Tests should pin IsBitSet and GetBits for "A5", "0xA5" and "0XA5" with identical results, plus an out-of-range index and an invalid pair such as "0xG1", which must give false and null. HexStr2Byte should give 31 for "1F", "0x1F" and "0X1F", and 0 for both bare prefixes. For each HexStr2Bytes overload, "0X1A3" with length 4 should decode to 0x01 and 0xA3, exactly as "0x1A3" does.

@@ -79,8 +79,7 @@
                 return new byte[length / 2];
             }
             
-            if (hexa.StartsWith("0x"))
-                hexa = hexa.Substring(2, hexa.Length - 2);
+            hexa = StripHexaPrefix(hexa);
 
             // With length 0 the string only needs an even digit count, so "ABC" becomes "0ABC" and
             // yields two bytes.
@@ -137,8 +136,7 @@
                 return new byte[hexa.Length / 2];
             }
 
-            if (hexa.StartsWith("0x"))
-                hexa = hexa.Substring(2, hexa.Length - 2);
+            hexa = StripHexaPrefix(hexa);
             
             if (length == 0 && hexa.Length % 2 != 0)
                 hexa = "0" + hexa;
@@ -180,8 +178,12 @@
                 return 0;
             }
 
-            if (hexa.StartsWith("0x"))
-                hexa = hexa.Substring(2, hexa.Length - 2);
+            hexa = StripHexaPrefix(hexa);
+            if (hexa.Length == 0)
+            {
+                Console.WriteLine("HexStr2Byte no digit after prefix");
+                return 0;
+            }
 
             // Only the first two digits are read after padding, so "0x1234" yields 0x12, and "5"
             // becomes "05" and yields 5.
@@ -317,30 +319,24 @@
             if (index < 0 || index >= 8)
                 return false;
 
-            int i;
-            bool[] bits = new bool[8];
-            for (i = 0; i < 8; i++)
-                bits[i] = false;
-            byte data;
-            if (!ConvertHexaStringToByte(hexa, out data))
-                return false;
-
+            // GetBits gives null for invalid hex, which counts here as a bit that is not set.
+            bool[] bits = GetBits(hexa);
+            return bits != null && bits[index];
+        }
+
+        static string StripHexaPrefix(string hexa)
+        {
+            // Accepts "0x" and "0X"; a prefix with no digit after it leaves an empty string.
+            if (hexa.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return hexa.Substring(2);
+            return hexa;
+        }
+
+        public static bool[] GetBits(string hexa)
+        {
             // Powers of two are subtracted from the highest down, so for "A5" (165) bits 7, 5, 2
             // and 0 end up set.
-            for (i = 7; i >= 0; i--)
-            {
-                if (data >= Math.Pow(2, i))
-                {
-                    data -= (byte)Math.Pow(2, i);
-                    bits[i] = true;
-                }
-            }
-
-            return bits[index];
-        }
-
-        public static bool[] GetBits(string hexa)
-        {
+            hexa = StripHexaPrefix(hexa);
             int i;
             bool[] bits = new bool[8];
             for (i = 0; i < 8; i++)
